The arena's reopening countdown and the challenge cooldown stand still while the app is in the background. A player who leaves for a few minutes comes back to the same wait as before, and it is too long by the whole time away. Both countdowns should take the time spent in the background into account as soon as the app returns, without ever becoming longer or dropping below zero.

Both arena countdowns live on Time.deltaTime. update_timers subtracts it from JJCReflashTime and adds it to coldTimeAcc, which pays out whole seconds of nColdTime. That works while frames keep coming, but a suspended app gets no frames, and Unity caps the delta of the first frame afterwards, so nearly all of the time away is lost. on_pause already learns of both the departure and the return, yet it only stores is_pause and, when logged in, calls ask_send_sync_info. Whether that sync refreshes these two values still has to be checked; nothing in on_pause itself corrects them. It matters beyond display, because lgPvpLog tests JJCReflashTime <= 0 and so keeps treating the arena as closed for too long.

The smallest sound remedy is to note the time on pause and feed the elapsed seconds through the same countdown code on return. I therefore give that code a seconds parameter, so the per-frame tick and the catch-up share one set of rules. Turning both values into absolute deadlines would also work, but they are public numbers that other code probably reads and assigns as remaining seconds, and that meaning should hold. For the clock I take DateTime.UtcNow rather than Unity's time since startup, because whether the latter advances during device sleep depends on the platform.

Take JJCReflashTime at 300, nColdTime at 120 and an empty coldTimeAcc, with 90 seconds in the background. Today on_pause leaves 300 and 120 as they were. With the catch-up they become about 210 and 30 before the sync request goes out, so any values the server sends afterwards still win. With 200 seconds away, the first becomes about 100 and the cooldown ends at 0.

That second case exposes a trap. The loop stops when nColdTime reaches 0, leaving some 80 seconds in coldTimeAcc, and today the remainder is only cleared on a later tick that finds nColdTime already at 0. Per frame it is a fraction of a second, but after a long absence a fresh cooldown assigned before that tick would be drained at once. So the accumulator has to be cleared in the same call that brings the cooldown to zero. Likewise a long span could push JJCReflashTime far below zero, so I clamp it at 0. The ordinary tick then also ends on exactly 0 instead of slightly under, which the <= 0 test accepts just the same.

A resume without a preceding pause, which Unity can deliver at startup, must do nothing, hence a nullable start time that is cleared after use. A device clock set back while away gives a negative span, which I ignore, since it would lengthen the wait. The catch-up does not depend on is_login, as the countdown code does not either. A test should pin down the 90 and 200 second cases, a resume with no pause, a negative span, and a new cooldown assigned right after one has run out during the absence.

@@ -163,26 +163,36 @@
 		update_timers();
 	}
 
-	void update_timers()
+	/// <summary>
+	/// Takes the given seconds off the arena's countdowns: a frame's time, or the time spent in
+	/// the background.
+	/// </summary>
+	void run_arena_timers(float seconds)
 	{
 		if (JJCReflashTime > 0)
 		{
-			JJCReflashTime -= Time.deltaTime;
+			JJCReflashTime = Mathf.Max(0f, JJCReflashTime - seconds);
 		}
 
 		if (nColdTime > 0)
 		{
-			coldTimeAcc += Time.deltaTime;
+			coldTimeAcc += seconds;
 			while (coldTimeAcc >= 1.0f && nColdTime > 0)
 			{
 				coldTimeAcc -= 1.0f;
 				nColdTime--;
 			}
 		}
-		else
+		// what is left over must not run into the next cooldown
+		if (nColdTime <= 0)
 		{
 			coldTimeAcc = 0;
 		}
+	}
+
+	void update_timers()
+	{
+		run_arena_timers(Time.deltaTime);
 
 		if (OpenSLCd)
 		{
@@ -368,12 +378,31 @@
 		mainState.changeState(platformSys.Ins.is_develop ? "login" : "platformLogin");
 	}
 
-	/// <summary>
-	/// Coming back from the background asks the server for what changed meanwhile.
+	// When the app went to the background (null: no pause to catch up on).
+	DateTime? pausedAt = null;
+
+	/// <summary>
+	/// Coming back from the background takes the time away off the arena's countdowns and asks the
+	/// server for what changed meanwhile.
 	/// </summary>
 	public void on_pause(bool pauseStatus)
 	{
 		is_pause = pauseStatus;
+		if (pauseStatus)
+		{
+			pausedAt = DateTime.UtcNow;
+		}
+		else if (pausedAt != null)
+		{
+			double away = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+			pausedAt = null;
+			// negative if the device's clock was set back meanwhile
+			if (away > 0)
+			{
+				run_arena_timers((float)away);
+			}
+		}
+
 		if (!pauseStatus && is_login)
 		{
 			netSyncMgr.Ins.ask_send_sync_info();
